The transform methods on the numeric data-frame column apply the function to every element, including missing ones. When the missing marker is NaN this mostly goes unnoticed. With any other marker, such as -999, the marker is fed to the function and comes back as an ordinary number, so missing data silently turns into real data. The two-column transform also uses the other column's missing markers as operands. Transforms should leave missing elements missing and treat a missing operand as making the result missing, and the documentation should say so.

The column stores doubles and defines missingness by equality with `MissingValue`. That defaults to `StatsSettings.NumericMissingValue`, and the class summary notes that NaN equals NaN. A caller can still set `MissingValue` to anything. Data sets read from files often use a sentinel such as -999 or 0, and that is exactly what the setting is for.

The unary `Transform` is the core of the transform family. It walks `0..Count-1` and writes `function( this[i] )` back into every slot without asking `IsMissing( i )`. The overloads that take an extra `double d` or `int n` only wrap the function in a lambda and call the unary form, so they share the behaviour. The `DoubleVector` overload has its own loop, also without a missing check. The `DFNumericColumn` overload just turns the other column into a vector with `ToDoubleVector()` and passes that on. Whatever `ToDoubleVector` does with missing entries, and it probably copies the raw stored values, the other column's missing markers arrive at the function as ordinary operands.

Here is a concrete case. Take a column with `MissingValue` set to -999 and elements {1, -999, 4}, and call `Transform( Math.Sqrt )`. Today the result is {1, NaN, 2}. The second element is no longer equal to -999, so `IsMissing(1)` now returns false, and later statistics treat a NaN as a real observation that was never in the data. With the change the result is {1, -999, 2}: the missing slot is not touched and still reports as missing.

The two-column case is similar. Say `this` holds {2, 3} with the default NaN marker, and the other column holds {5, -1} with its marker set to -1. Calling `Transform( (a, b) => a + b, other )` today probably gives {7, 2}, because -1 is summed as a number. After the change it gives {7, NaN}. The second position is missing in the operand, so it becomes missing in the result, written with this column's own `MissingValue`.

I keep the fix inside the loops rather than wrapping the user's function in a missing-aware lambda. A lambda only sees the value, not the position. Comparing a value against `MissingValue` would repeat, and might disagree with, whatever equality rule the base `IsMissing(int)` uses. Asking `IsMissing( i )` per position keeps one definition of missingness. The scalar `d` and `n` overloads get the fix for free because they delegate to the unary form, so only their documentation needs a sentence added.

For the `DoubleVector` overload, a vector has no notion of missing, so only this column's missing positions are skipped. The vector's value at such a position is simply not used. The length check and its `MismatchedSizeException( "Apply binary function", Count, v.Length )` stay exactly as they are and still run before the loop. A length mismatch is therefore reported even when every element is missing.

The column overload can no longer go through the vector overload, because it needs the operand's `IsMissing( i )` at each position. It gets its own loop. Before the loop it does a size check that throws the same exception type with the same "Apply binary function" text, now using `column.Count` in place of the vector length. The vector built by `ToDoubleVector()` probably has length `column.Count`, so callers that today catch a mismatch in a two-column transform see the same exception with the same numbers. It also means a column with missing entries never has to be converted to a vector just to be read.

In the loop, a position missing in `this` is skipped, so its marker stays whatever it was. A position missing only in the operand is set to missing by assigning `MissingValue` through the base indexer, `base[i] = MissingValue`. The typed indexer would need an unboxing cast to double, and that would fail if someone set a marker that is not a boxed double. The base indexer takes an object, just as the constructor from another column already does with `Add( MissingValue )`. Only when both sides are present is the function called, with `this[i]` and `column[i]`.

Aliasing is one edge case. If a caller passes the column itself as the operand, both reads at position i happen before the write at position i, and no other position is touched. The result is the same as with a separate copy. Another edge case is a function that returns a value equal to `MissingValue` for a present element. That result will then read as missing, which is the same as today and inherent to a sentinel design. I mention it in the remarks rather than trying to guard against it.

This is a visible change of behaviour, so it must be named. Even with the default NaN marker, a function that maps NaN to an ordinary number, such as a constant function or `x => double.IsNaN( x ) ? 0 : x`, used to fill the missing slots and now leaves them alone. That is the point of the change. Filling missing values is a different operation from transforming present ones and should not happen as a side effect. For ordinary arithmetic on NaN-marked columns the results do not change, since NaN in gives NaN out either way.

The integer column's `Apply` returns the result of `column.Transform( function )` and related overloads on a numeric column it builds. Those callers keep compiling and get missing-preserving results. The method signatures, return values, the fact that the column is changed in place and returned, and the exception types all stay the same. Nothing serialised changes either, since only the transform loops and comments are touched.

The documentation has to follow. The class summary gains remarks on how transforms treat missing data. Each `Transform` summary says that missing elements are left as they are, and the column overload says a position missing in either column is missing in the result. Otherwise the comments would describe the old behaviour of applying the function to every element.

Tests should pin down several cases. First, a non-NaN marker such as -999 survives `Transform( Math.Sqrt )` and `IsMissing` stays true at that index. Second, the constant function `x => 5` leaves a NaN slot missing. Third, the vector overload ignores the vector value at a missing position and still throws on a length mismatch. Fourth, the column overload yields the sum {7, NaN} in the example above, and it throws `MismatchedSizeException` when the counts differ. Fifth, transforming a column with itself as the operand gives the same values as transforming with a clone.

@@ -9,6 +9,14 @@
   /// <see cref="DFColumn.MissingValue"/>, by default <see cref="StatsSettings.NumericMissingValue"/>
   /// (NaN equals NaN).
   /// </summary>
+  /// <remarks>
+  /// The Transform methods leave missing elements untouched. A function is only applied to
+  /// elements that are not missing, so a missing marker that is not NaN (for example -999) is
+  /// never passed to the function and never turned into an ordinary value. When transforming
+  /// with another column, a position that is missing in either column is missing in the result.
+  /// Note that a function result that happens to equal <see cref="DFColumn.MissingValue"/> is
+  /// itself treated as missing afterwards.
+  /// </remarks>
   [Serializable]
   public class DFNumericColumn : DFColumn
   {
@@ -107,16 +115,22 @@
 
     /// <summary>
     /// Replaces each element x with function(x) and returns this column.
+    /// Missing elements are left as they are and are not passed to <paramref name="function"/>.
     /// </summary>
     public DFNumericColumn Transform( Func<double, double> function )
     {
       for( int i = 0; i < Count; i++ )
+      {
+        if( IsMissing( i ) )
+          continue;
         this[i] = function( this[i] );
+      }
       return this;
     }
 
     /// <summary>
     /// Replaces each element x with function(x, d) and returns this column.
+    /// Missing elements are left as they are and are not passed to <paramref name="function"/>.
     /// </summary>
     public DFNumericColumn Transform( Func<double, double, double> function, double d )
     {
@@ -125,6 +139,7 @@
 
     /// <summary>
     /// Replaces each element x with function(x, n) and returns this column.
+    /// Missing elements are left as they are and are not passed to <paramref name="function"/>.
     /// </summary>
     public DFNumericColumn Transform( Func<double, int, double> function, int n )
     {
@@ -133,6 +148,7 @@
 
     /// <summary>
     /// Replaces each element x[i] with function(x[i], v[i]) and returns this column.
+    /// Missing elements are left as they are; the vector value at a missing position is not used.
     /// </summary>
     /// <exception cref="MismatchedSizeException">
     /// Thrown when the vector length differs from the column count.
@@ -142,19 +158,37 @@
       if( Count != v.Length )
         throw new MismatchedSizeException( "Apply binary function", Count, v.Length );
       for( int i = 0; i < Count; i++ )
+      {
+        if( IsMissing( i ) )
+          continue;
         this[i] = function( this[i], v[i] );
+      }
       return this;
     }
 
     /// <summary>
     /// Replaces each element x[i] with function(x[i], column[i]) and returns this column.
+    /// A position that is missing in this column is left as it is; a position that is missing
+    /// only in <paramref name="column"/> is set to this column's missing value. The function is
+    /// applied only where both elements are present.
     /// </summary>
     /// <exception cref="MismatchedSizeException">
     /// Thrown when the column counts differ.
     /// </exception>
     public DFNumericColumn Transform( Func<double, double, double> function, DFNumericColumn column )
     {
-      return Transform( function, column.ToDoubleVector() );
+      if( Count != column.Count )
+        throw new MismatchedSizeException( "Apply binary function", Count, column.Count );
+      for( int i = 0; i < Count; i++ )
+      {
+        if( IsMissing( i ) )
+          continue;
+        if( column.IsMissing( i ) )
+          base[i] = MissingValue;
+        else
+          this[i] = function( this[i], column[i] );
+      }
+      return this;
     }
 
     #endregion
